A mech fitted with the rocket launcher always fires a barrage of four rockets, on either arm, and nothing in the inspector can change that. A light mech with a one- or two-tube launcher can't be built without faking the missing launch points. We want the number of rockets per barrage to be settable for each arm separately, from one to four, with anything outside that range treated as the nearest allowed value. Mechs that already exist must keep firing four rockets with the same aim, sound, spacing and reload.

The rocket launcher is the one weapon here that fires several projectiles per trigger, and the number is written into the code by repetition. The left arm has four consecutive stretches, each playing weapons5_sound, instantiating weapon5_shot at one launch point and sending it a "Target" message, with a 0.3 second wait after each. The right arm repeats the pattern with its own launch points. No value anywhere in those stretches says "four"; the count is simply how many times the block is written out.

That makes a smaller launcher impossible to describe. The fields offer weapon_left5_r1 to weapon_left5_r4 and the matching right-hand set, which looks as if a designer could fill in only two. The code still reaches for the third after 0.6 seconds, though, and reading the position of an unassigned Transform raises an exception in the middle of the barrage, after the sound has already played. The hangar names its mech prefabs "Mech" plus an index, so there are several of them, and different launcher sizes are a natural thing to want.

I add one integer per arm, weapon_left5_rockets and weapon_right5_rockets, beside the launch points they govern. Separate values matter because the two arms are already configured independently, each with its own model and its own transforms. A single shared number would force a mech with launchers on both arms to carry two of the same size, which the rest of the setup does not require.

Both values default to 4. Unity keeps a field initializer for a serialized component that has no stored value for that field, so mechs that are already set up pick up four and need no attention. This is the main compatibility point: a prefab nobody opens again has to behave as it does today.

An alternative the fields suggest is to count the assigned launch points and skip the empty ones. I prefer an explicit number. With skipping, a transform dropped by accident would quietly shrink a barrage, and it would look like a design decision. With a number, the intent is stated, and a missing launch point inside the chosen count still fails visibly. It also lets someone fire fewer rockets from a model that has all four points placed.

The other cheap route is to keep the unrolled blocks and put a count check between them. That would add three more conditions per arm to code that is already four near-copies, and any exit placed there would have to avoid leaving the whole coroutine, because the left arm's code is followed by the right arm's. A loop says the same thing once, and leaving it normally falls through to whatever comes next, just as the fourth rocket's closing wait does now.

The wait has to stay in FireWeapons, because the yield belongs to that coroutine. What can move out is the launch itself: take the target position, add the offset, play the sound, instantiate, send the message. I put that in LaunchRocket, which both arms call. Moving the entire barrage into a nested coroutine would be tidier to look at, but then losing the target would only end the inner routine, and the right arm's code would run where today it does not. Keeping the loop inline avoids that difference.

The aim offsets differ per rocket and per arm, so they become data next to the launch points. For a target at (10, 0, 20), the left arm today aims at (11, 1.4, 20), (9, 1.2, 20), (10, 1.5, 19) and (9.5, 1, 20). With the default of four, the new lines add (1, 1.4, 0), (-1, 1.2, 0), (0, 1.5, -1) and (-0.5, 1, 0) and arrive at the same four points in the same order.

With weapon_left5_rockets at 2 and the same target, the present code has no way to stop, so rockets leave at roughly 0, 0.3, 0.6 and 0.9 seconds and the closing wait ends at about 1.2. Under the new lines only the first two aim points are used, at about 0 and 0.3 seconds, and the loop finishes near 0.6. The third and fourth launch points are put in the array but their positions are never read, so they can stay empty in the inspector.

The right arm gets the same treatment with its own numbers: (0, 2, 0), (-0.5, 2, 0), (0, 1.8, -0.5) and (0, 1.5, -1). For the target above that gives (10, 2, 20), (9.5, 2, 20), (10, 1.8, 19.5) and (10, 1.5, 19), as today. It is tempting to give both arms one common table, but the spreads are not the same, and merging them would alter where existing mechs shoot.

Bad values need an answer because an inspector integer accepts anything. I clamp to the range from 1 to the number of launch points, so 0 or -3 fires one rocket and 9 fires four. Without the upper limit, the loop would index past the end of the array. I choose 1 as the floor because an arm that should not fire rockets is already expressed by a different weapon number, and a launcher that reloads without ever shooting would look broken.

Losing the target partway through must keep its meaning. Today myTarget is tested after each wait and the coroutine breaks off if it is gone; otherwise the position is read afresh, so every rocket follows the current target. The loop tests at the top of each pass and LaunchRocket reads the position at that moment, which gives the same result. For the first rocket the test merely repeats the condition just above it. After the last rocket there is a wait and no test, also as now.

I leave the reload alone. The left arm sets weaponLeft_delay to 12 whatever the count, so a two-rocket launcher is weaker overall instead of firing more often. Scaling the reload with the count would be a balance decision nobody has asked for. The comment beside it does state that a barrage takes four shots and about 1.2 seconds, which is only true of the default from now on, so I reword it. The locals go, go1, go2 and go3 served only the unrolled launches and go with them.

A test should pin the default first: with an untouched component, each arm produces four projectiles at r1 to r4 in order, aimed at the points above. Then a count of 2 on one arm and 4 on the other shows the values are independent, with the unused launch points left empty to prove they are not touched. Counts of 0 and 9 should give one and four rockets. Finally, clearing myTarget after the first launch should leave exactly one rocket in the air.

@@ -81,6 +81,7 @@
 	public Transform weapon_left5_r2;
 	public Transform weapon_left5_r3;
 	public Transform weapon_left5_r4;
+	public int weapon_left5_rockets = 4; //rockets per barrage, 1 to 4, fired from r1 onwards
 	
 	public GameObject weapon_left6;
 	
@@ -98,6 +99,7 @@
 	public Transform weapon_right5_r2;
 	public Transform weapon_right5_r3;
 	public Transform weapon_right5_r4;
+	public int weapon_right5_rockets = 4; //rockets per barrage, 1 to 4, fired from r1 onwards
 	
 	public GameObject weapon_right6;
 	
@@ -328,10 +330,6 @@
 		Vector3 targetP;
 		GameObject go01;
 		GameObject go4;
-		GameObject go;
-		GameObject go1;
-		GameObject go2;
-		GameObject go3;
 		
 		//left arm
 		if (weapon_left==2)//left is plasma
@@ -425,53 +423,28 @@
 				weaponLeft_delay_counter=0;
 				weapon_random_delay= Random.Range(0,10);
 				weapon_random_delay/=10;
-				// A barrage takes four shots 0.3 s apart, about 1.2 s in all, then waits 12 s plus
-				// jitter. Example: 12 + 0.4 = 12.4 s between barrages.
+				// A barrage takes weapon_left5_rockets shots 0.3 s apart (four by default, about
+				// 1.2 s in all), then waits 12 s plus jitter whatever the number of rockets.
+				// Example: 12 + 0.4 = 12.4 s between barrages.
 				weaponLeft_delay=12;
 				
 				if (myTarget)
 				{
-					targetP = myTarget.transform.position;
-					// Each rocket gets its own small offset around the target so the four do not
+					// Each rocket gets its own small offset around the target so they do not
 					// converge on one point.
-					targetP.y=targetP.y+1.4f;
-					targetP.x=targetP.x+1;
-					
-					audio.PlayOneShot(weapons5_sound);
-					
-					go = Instantiate(weapon5_shot, weapon_left5_r1.position, Quaternion.identity) as GameObject;
-					go.SendMessage("Target",targetP);
-					
-					// After each wait, myTarget is read again. Other code can change it between
-					// rockets, so every rocket aims at whatever the current target is.
-					yield return new WaitForSeconds(0.3f);
-					if (!myTarget) yield break;
-					audio.PlayOneShot(weapons5_sound);
-					go1 = Instantiate(weapon5_shot, weapon_left5_r2.position, Quaternion.identity) as GameObject;
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+1.2f;
-					targetP.x=targetP.x-1;
-					go1.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
-					if (!myTarget) yield break;
-					audio.PlayOneShot(weapons5_sound);
-					go2 = Instantiate(weapon5_shot, weapon_left5_r3.position, Quaternion.identity) as GameObject;
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+1.5f;
-					targetP.z=targetP.z-1;
-					go2.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
-					if (!myTarget) yield break;
-					audio.PlayOneShot(weapons5_sound);
-					go3 = Instantiate(weapon5_shot, weapon_left5_r4.position, Quaternion.identity) as GameObject;
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+1;
-					targetP.x=targetP.x-0.5f;
-					go3.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
+					Transform[] tubes = { weapon_left5_r1, weapon_left5_r2, weapon_left5_r3, weapon_left5_r4 };
+					Vector3[] offsets = { new Vector3(1,1.4f,0), new Vector3(-1,1.2f,0),
+						new Vector3(0,1.5f,-1), new Vector3(-0.5f,1,0) };
+					int rockets = Mathf.Clamp(weapon_left5_rockets,1,tubes.Length);
+					
+					for (int i=0;i<rockets;i++)
+					{
+						// After each wait, myTarget is read again. Other code can change it between
+						// rockets, so every rocket aims at whatever the current target is.
+						if (!myTarget) yield break;
+						LaunchRocket(tubes[i],offsets[i]);
+						yield return new WaitForSeconds(0.3f);
+					}
 					
 				}	
 			}
@@ -536,41 +509,18 @@
 				
 				if (myTarget)
 				{
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+2;
-					
-					audio.PlayOneShot(weapons5_sound);
-					go = Instantiate(weapon5_shot, weapon_right5_r1.position, Quaternion.identity) as GameObject;
-					go.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
-					if (!myTarget) yield break;
-					audio.PlayOneShot(weapons5_sound);
-					go1 = Instantiate(weapon5_shot, weapon_right5_r2.position, Quaternion.identity) as GameObject;
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+2;
-					targetP.x=targetP.x-0.5f;
-					go1.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
-					if (!myTarget) yield break;
-					audio.PlayOneShot(weapons5_sound);
-					go2 = Instantiate(weapon5_shot, weapon_right5_r3.position, Quaternion.identity) as GameObject;
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+1.8f;
-					targetP.z=targetP.z-0.5f;
-					go2.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
-					if (!myTarget) yield break;
-					audio.PlayOneShot(weapons5_sound);
-					go3 = Instantiate(weapon5_shot, weapon_right5_r4.position, Quaternion.identity) as GameObject;
-					targetP = myTarget.transform.position;
-					targetP.y=targetP.y+1.5f;
-					targetP.z=targetP.z-1;
-					go3.SendMessage("Target",targetP);
-					
-					yield return new WaitForSeconds(0.3f);
+					// Same barrage as the left arm, with this arm's own tubes and spread.
+					Transform[] tubes = { weapon_right5_r1, weapon_right5_r2, weapon_right5_r3, weapon_right5_r4 };
+					Vector3[] offsets = { new Vector3(0,2,0), new Vector3(-0.5f,2,0),
+						new Vector3(0,1.8f,-0.5f), new Vector3(0,1.5f,-1) };
+					int rockets = Mathf.Clamp(weapon_right5_rockets,1,tubes.Length);
+					
+					for (int i=0;i<rockets;i++)
+					{
+						if (!myTarget) yield break;
+						LaunchRocket(tubes[i],offsets[i]);
+						yield return new WaitForSeconds(0.3f);
+					}
 					
 				}	
 			}
@@ -580,6 +530,19 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Fires one rocket from the given tube at the current target's position plus offset. The
+	/// caller checks that myTarget is set.
+	/// </summary>
+	public void LaunchRocket(Transform tube, Vector3 offset)
+	{
+		Vector3 targetP = myTarget.transform.position + offset;
+		
+		audio.PlayOneShot(weapons5_sound);
+		GameObject rocket = Instantiate(weapon5_shot, tube.position, Quaternion.identity) as GameObject;
+		rocket.SendMessage("Target",targetP);
+	}
 	
 	public void FireWeapon()
 	{
